The ore multiplier only recognises a hard-coded list of vanilla ore and scrap names. Ores added by other mods, or vanilla items a server owner also wants doubled, cannot be included without recompiling. Server owners want a config setting listing extra comma-separated prefab names that the ore multiplier also applies to. It should follow config edits made while the game runs, and a blank setting should keep today's behaviour exactly.

Today `MadenDroplariniCarp` appends `MadenCarpani.Value - 1` extra references to a drop only when `MadenIsimleri.Contains(drop.name)` is true. `MadenIsimleri` is a static set filled from a literal list, so its contents are fixed at build time. The multiplier and the on/off switch are config entries that the postfix reads on every call. The choice of which items count as ore is the only part of this feature that cannot be changed through config. Any item a mod adds, or any vanilla item missing from the list, always passes through unmultiplied.

I want to keep the built-in set as the fixed baseline and hold user-supplied names in a second static set, `EkstraMadenIsimleri`, that a small loader rebuilds from a new string entry `EkstraMadenler`. I could add the parsed names straight into `MadenIsimleri`, but then names removed from the config would never leave the set. The example program and the tests also call `Awake` through reflection on fresh instances, so an earlier config would leak into later ones. Clearing and refilling a separate set avoids both problems. The postfix then checks both sets. The other entries are read on every call, so I subscribe the loader to `SettingChanged`. That way an edit made in-game takes effect without a restart, and splitting the string on every drop is not needed.

For parsing, I split the value on commas, trim each piece, and skip empty pieces. That makes "ModOre1, ModOre2" and "ModOre1,,ModOre2," both yield two names. A null value leaves the set empty. Matching stays exact and case-sensitive, the same as `MadenIsimleri`, so the existing summary comment still holds. The default is an empty string, which yields an empty extra set, and a blank setting leaves the postfix behaving exactly as it does now. The new entry goes in the existing "Carpanlar" section next to the multipliers. I do not register it with `CorePlugin.AyarEkle`, because so far that call is only used with bool and int entries here. The header comment says Awake binds three entries and that the names come from a fixed set, so both statements need updating.

Take an example with `MadenCarpani` at 2 and a drop list of [ModOre, Stone]. Today it stays [ModOre, Stone]. With `EkstraMadenler` set to "ModOre", it becomes [ModOre, Stone, ModOre]. With the setting blank, [CopperOre, Stone] still becomes [CopperOre, Stone, CopperOre], the same as before. Creature drops are untouched.

A test should call Awake and set the entry to a padded, comma-separated value, then check that listed names are multiplied and unlisted ones are not. It should then change the value and confirm that a removed name is no longer multiplied. A last case should confirm that an empty value matches the current output.

@@ -1,8 +1,9 @@
 /*
- * Multiplies loot by attaching Harmony postfixes to two drop-list methods, after Awake binds three
+ * Multiplies loot by attaching Harmony postfixes to two drop-list methods, after Awake binds four
  * config entries. Drop-table results gain extra references to any item whose object name is in a
- * fixed set, and creature drop results get each stack count scaled. Both postfixes read the static
- * entries on every call, so Awake must run before any drop is generated.
+ * fixed set or in a configurable list of extra names, and creature drop results get each stack count
+ * scaled. Both postfixes read the static state on every call, so Awake must run before any drop is
+ * generated.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -24,6 +25,7 @@
         public static ConfigEntry<bool> ModAktif;
         public static ConfigEntry<int> MadenCarpani;
         public static ConfigEntry<int> HayvanDropCarpani;
+        public static ConfigEntry<string> EkstraMadenler;
 
         /// <summary>
         /// Names must match exactly, using the default case-sensitive comparer.
@@ -43,11 +45,34 @@
             "FlametalOreNew"
         };
 
+        /// <summary>
+        /// Extra names parsed from EkstraMadenler, rebuilt whenever the entry changes. Matching is
+        /// exact and case-sensitive, like MadenIsimleri.
+        /// </summary>
+        private static readonly HashSet<string> EkstraMadenIsimleri = new HashSet<string>();
+
+        private static void EkstraMadenleriYukle()
+        {
+            EkstraMadenIsimleri.Clear();
+            if (EkstraMadenler == null || EkstraMadenler.Value == null)
+                return;
+
+            foreach (string isim in EkstraMadenler.Value.Split(','))
+            {
+                string temiz = isim.Trim();
+                if (temiz.Length > 0)
+                    EkstraMadenIsimleri.Add(temiz);
+            }
+        }
+
         private void Awake()
         {
             ModAktif = Config.Bind("Genel", "ModAktif", true, "Maden ve hayvan 2x drop sistemini acar/kapatir");
             MadenCarpani = Config.Bind("Carpanlar", "MadenCarpani", 2, "Kazilan maden ve zindan demir droplari carpani (1 - 5)");
             HayvanDropCarpani = Config.Bind("Carpanlar", "HayvanDropCarpani", 2, "Hayvan ve yaratiklardan dusen ganimet carpani (1 - 5)");
+            EkstraMadenler = Config.Bind("Carpanlar", "EkstraMadenler", "", "Maden carpanina eklenecek ek prefab isimleri, virgulle ayrilmis (ornek: ModOre1, ModOre2)");
+            EkstraMadenler.SettingChanged += (sender, args) => EkstraMadenleriYukle();
+            EkstraMadenleriYukle();
 
             CorePlugin.AyarEkle("2x Maden ve Hayvan", "Mod Aktif", "Maden ve hayvan ganimetlerini 2x yapar.", ModAktif);
             CorePlugin.AyarEkle("2x Maden ve Hayvan", "Maden Drop Carpani", "Bakir, kalay, gumus ve zindan demir droplarini carpar.", MadenCarpani, 1, 5);
@@ -75,7 +100,7 @@
             for (int i = 0; i < orijinalUzunluk; i++)
             {
                 GameObject drop = __result[i];
-                if (drop != null && MadenIsimleri.Contains(drop.name))
+                if (drop != null && (MadenIsimleri.Contains(drop.name) || EkstraMadenIsimleri.Contains(drop.name)))
                 {
                     for (int e = 0; e < ekstraCopy; e++)
                         __result.Add(drop);
